The ground of the shared map layout is written as three blocks with hand-computed centres and widths, split around the 1-unit tile under the laser at x = 78. Moving that laser, or adding another beam that needs its own tile, means working out the neighbouring pieces again by hand, which is easy to get wrong. The ground should be described by its span and the x of each laser tile, with the pieces worked out from that. Today's layout must come out exactly the same.

Right now BuildMap lays the ground with three Block calls: Ground at 33.75 with width 87.5, Ground_Tile at 78 with width 1, and Ground2 at 99.25 with width 41.5, all at y = -0.5 with height 1. The comment above them explains why the floor is split at all: a beam is measured to the block it hits, so each beam that ends on the floor gets its own 1-unit tile. The numbers only make sense once you work backwards. The first block runs from -10 to 77.5, the tile from 77.5 to 78.5, and the second block from 78.5 to 120. Nothing in the code ties them together. Moving the tile means recomputing two centres and two widths, and adding a second tile means splitting a block into two more hand-measured pieces.

I want a small ground-laying helper next to Block. It takes the left and right ends of the floor and any number of tile x positions. It sorts the tiles, walks from left to right, lays a plain piece up to half a unit before each tile, lays the tile itself, and then finishes with the piece up to the right end. Pieces of zero or negative width are skipped, so a tile that sits at an end of the span or touches another tile leaves no empty block. Every piece still goes through Block, so the Block tag, the GroundLayer layer and the solid collider stay exactly as they are. I keep the helper beside Block rather than inside BuildMap because the layout is shared by all twelve maps, and the helper is what lets a later layout list its tiles.

Naming is the part I have to be careful with. Other code or tests may find the floor pieces by name, so with one tile the helper must produce the same names in the same order as today: Ground, then Ground_Tile, then Ground2. I number them so that the first piece is plain Ground and later ones are Ground2, Ground3 and so on. Tiles follow the same pattern: Ground_Tile, then Ground_Tile2. The three existing calls then collapse to a single call with the span -10..120 and one tile at 78. The comment above the call and the class summary, which describes the ground as x -10..120 with a tile at x = 78, both stay true.

Checking the example call, the first piece runs from -10 to 77.5. Its centre is (-10 + 77.5) / 2 = 33.75 and its width is 87.5. The tile sits at 78 with width 1. The last piece runs from 78.5 to 120, so its centre is 99.25 and its width is 41.5. All of these match the present values exactly, and they are exact in float as well. With two tiles, say at 60 and 78, the helper would lay Ground from -10 to 59.5, Ground_Tile at 60, Ground2 from 60.5 to 77.5, Ground_Tile2 at 78, and Ground3 from 78.5 to 120.

A test should pin the single-tile case: exactly three Block objects with the names, centres and widths above. It should also pin a tile at the very edge of the span, which must produce no zero-width piece. Tiles outside the span are laid as given, and the caller is responsible for keeping them inside it.

@@ -107,9 +107,7 @@
             jump.onClick.AddListener(() => pl.JumpPlayer());
 
             // The ground is laid in tiles where a laser beam ends, since a beam is measured to the block it hits.
-            Block("Ground", 33.75f, -0.5f, 87.5f, 1);
-            Block("Ground_Tile", 78, -0.5f, 1, 1);
-            Block("Ground2", 99.25f, -0.5f, 41.5f, 1);
+            Ground(-10, 120, 78);
             Block("Wall_Left", -10.5f, 5, 1, 12);
             Block("Wall_Right", 120.5f, 5, 1, 12);
             Tagged("Spikes", null, 8, 0.3f, 1, 0.6f, "Dead");
@@ -198,6 +196,31 @@
             Box(g, w, h, false);
         }
 
+        /// <summary>
+        /// Lays the ground (top at y = 0) from left to right with a 1-unit tile at each given x, where a laser beam ends;
+        /// the pieces are named Ground, Ground2, ... and the tiles Ground_Tile, Ground_Tile2, ... from left to right.
+        /// </summary>
+        static void Ground(float left, float right, params float[] tiles)
+        {
+            int pieces = 0, tileCount = 0;
+            float from = left;
+            foreach (var x in tiles.OrderBy(t => t))
+            {
+                GroundPiece(ref pieces, from, x - 0.5f);
+                tileCount++;
+                Block(tileCount == 1 ? "Ground_Tile" : "Ground_Tile" + tileCount, x, -0.5f, 1, 1);
+                from = x + 0.5f;
+            }
+            GroundPiece(ref pieces, from, right);
+        }
+
+        static void GroundPiece(ref int pieces, float from, float to)
+        {
+            if (to <= from) return;
+            pieces++;
+            Block(pieces == 1 ? "Ground" : "Ground" + pieces, (from + to) / 2, -0.5f, to - from, 1);
+        }
+
         static GameObject Tagged(string name, object parent, float x, float y, float w, float h, string tag)
         {
             var g = Obj(name, parent, x, y);
